When the address on the registration form is empty, entering its editor fills it from the location address. If the user then corrects the location address, the filled-in address keeps the old value, and nothing tells them the two have drifted apart. An address that was filled in this way and not changed since should follow the location address, both when its editor is entered again and when the form is validated. An address the user chose must stay as it is, clearing the location address must not clear the other one, and binding another record must start afresh.

The convenience in vxEditAdrFias1_Enter is one-shot. It copies Adr.IdObject.Value from the location record only when the address record is empty and the location record is not. As soon as the copy has happened, the address presumably no longer counts as empty, so the condition fails on every later visit. The form has no memory that the value came from a copy, so it treats its own guess with the same respect as something the user picked.

An example shows the cost. Say the location address holds object A and the address is empty: entering the address editor sets it to A. The user notices a mistake and changes the location to B. Under the present lines, entering the address editor again finds a filled address and leaves it at A, and validation goes ahead with B in one place and A in the other. With the new lines the address becomes B, either on entry or at the latest in Validate. If the user had picked C in the address editor instead, both the present and the new lines leave C alone.

What is missing is one piece of state: the value last copied. I keep it in _copiedAdrId and treat the address as still copied while its IdObject value equals that. Comparing only the two current addresses would not do, because once the location changes, a stale copy and a deliberately different address look the same. The field is typed object and compared with the static Equals, so it works whether the value is a string or a number, and I need not assume which. I read it back from the address record after UpdateControl, so if the record or control normalises what it is given, the comparison is still against what the address really holds.

Refreshing on entry alone would leave a gap, since a user who corrects the location may never go back to the address editor. Validate already brings dependent values into line before calling the base, the full name among them, so it is the natural second place. The more immediate alternative is reacting to each change of the location editor, but that means relying on a change event of that control that this code does not use, and it would alter the address while the user is still working elsewhere. In Validate I only refresh an earlier copy; I do not fill an empty address there, because today that happens only on entry and validation should still be able to complain about a missing one.

There are several cases where the refresh has to hold back. If the location record has been emptied, the address keeps its last value, as it does now. If the location is filled in some other part but its IdObject value is null, I also leave the address alone rather than blank it. If the values already agree, nothing is written and the control is not updated. If the user clears a copied address, its value no longer matches the remembered one, so Validate does not bring it back, while entering the editor fills it again just as it does today.

Binding needs care too. SetChildGVxod runs when a record is attached, and a remembered value from the previous record could by chance equal the next record's address and cause it to be overwritten. So I forget the value before the base binding runs. The consequence is that an address filled in an earlier session is not followed after reopening, which is the safe side, because by then nobody can tell a copy from a choice.

One ambiguity remains: a user who deliberately selects the very object that was copied is treated as still having the copy. I accept that, since the two are identical in the record. Also, only IdObject is carried over, as before; whether the address record has further parts that ought to be reset along with it still has to be checked.

Callers are unaffected: both form dispatchers create the form with its parameterless constructor, which stays as it is. A test should pin down A followed by B on entry and in Validate, a hand-picked C surviving both, an emptied location leaving A in place, and a rebind after which an address equal to the old copy is not touched.

@@ -3,7 +3,8 @@
  * step. When the Russian-name editor changes, the parsed OPF code decides whether the capital
  * block may be empty. SetChildGVxod reruns that rule after binding. Validate copies the full name
  * into GVxod before base validation. Entering the address editor fills an empty address from the
- * location address.
+ * location address. An address filled that way follows later changes of the location address, on
+ * entering the editor and in Validate, until the user changes it or another record is bound.
  */
 using System;
 using Ixrivo.Lorrara.Csr.CsrObjects;
@@ -17,6 +18,11 @@
         /// Created on first access and cached in _validator.
         /// </summary>
         protected override Ixrivo.Lorrara.Csr.CsrValidate.IValidator Validator => _validator ?? (_validator = FormValidator.Create(this, "R11001"));
+
+        // IdObject value last copied into the address from the location address; null when nothing
+        // has been copied since the last binding.
+        private object _copiedAdrId;
+
         public LegalEntityRegistrationForm()
         {
             InitializeComponent();
@@ -34,6 +40,8 @@
 
         public override bool SetChildGVxod()
         {
+            // A value copied for the previous record says nothing about the one being bound.
+            _copiedAdrId = null;
             bool result = base.SetChildGVxod();
             // The handler ignores its arguments, so passing nulls is enough to reapply the rule
             // after base binding.
@@ -52,6 +60,8 @@
             }
             if (GVxod.UL.Count > 0)
                 GVxod.UL[0].SetGotprFromUchr();
+            // The location address may have changed without the address editor being entered again.
+            RefreshCopiedAddress();
             return base.Validate(out mes);
         }
 
@@ -59,14 +69,36 @@
         {
         }
 
+        private void CopyLocationAddress()
+        {
+            RecordULAdr address = (RecordULAdr)vxEditAdrFias1.Record;
+            address.Adr.IdObject.Value = ((RecordULAdrMN)vxEditAdrFiasMN1.Record).Adr.IdObject.Value;
+            vxEditAdrFias1.UpdateControl();
+            // Read back, so that later comparisons use what the address really holds.
+            _copiedAdrId = address.Adr.IdObject.Value;
+        }
+
+        /// <summary>
+        /// Repeats an earlier copy if the location address has changed since and the address has not.
+        /// </summary>
+        private void RefreshCopiedAddress()
+        {
+            if (_copiedAdrId == null || vxEditAdrFiasMN1.Record.IsEmptyOrDefault())
+                return;
+            object addressId = ((RecordULAdr)vxEditAdrFias1.Record).Adr.IdObject.Value;
+            object locationId = ((RecordULAdrMN)vxEditAdrFiasMN1.Record).Adr.IdObject.Value;
+            if (locationId != null && Equals(addressId, _copiedAdrId) && !Equals(locationId, addressId))
+                CopyLocationAddress();
+        }
+
         private void vxEditAdrFias1_Enter(object sender, EventArgs e)
         {
-            // Copies only when this address is empty and the location address is filled, so an
-            // entered address is never overwritten.
+            RefreshCopiedAddress();
+            // Otherwise copies only when this address is empty and the location address is filled,
+            // so an address chosen by the user is not overwritten.
             if (vxEditAdrFias1.Record.IsEmptyOrDefault() && !vxEditAdrFiasMN1.Record.IsEmptyOrDefault())
             {
-                ((RecordULAdr)vxEditAdrFias1.Record).Adr.IdObject.Value = ((RecordULAdrMN)vxEditAdrFiasMN1.Record).Adr.IdObject.Value;
-                vxEditAdrFias1.UpdateControl();
+                CopyLocationAddress();
             }
         }
     }
